The transaction cache can say that a rowset tree is in the session when it cannot supply one. IsDataInCache looks only at the stored name, so it answers yes when the buffer is missing, and keeps answering yes after a buffer has failed to load. Saving a tree that yields no buffer still records its name. Callers that trust the answer are misled. Presence should mean that name and buffer are both there, a save without a buffer should leave no entry, and an entry that fails to load should be dropped. Other results should stay as they are.

The cache keeps two session values that only make sense together: the name of the tree definition and the bytes of the tree. The present code does not treat them as a pair everywhere. IsDataInCache fetches the name, compares it with the definition's name and returns the result, without ever looking at the data key. ReadDataFromCache starts from that answer and then makes its own check that the buffer is a byte array. So the two methods can disagree about the same session, and the one whose whole job is to answer the question is the one that gets it wrong.

Saving can create exactly that state. SaveDataToCache calls SaveToBuf, takes whatever comes back in the out parameter, and writes the name and the buffer unconditionally. If buf is null, the session ends up with a valid name and no data. The comment above the call admits that both are stored either way. I know that the controller calls SaveDataToCache without using its result, so nothing at that call would notice that the cache now holds a name with nothing behind it.

Take a definition named "Orders" and a save that leaves buf null. Under the present lines the name key holds "Orders" and the data key holds null. IsDataInCache compares "Orders" with "Orders" and returns true, while ReadDataFromCache finds no byte array and returns false. Under the new lines the save removes both keys, so IsDataInCache and ReadDataFromCache both return false.

The second way in is a failed load. ReadDataFromCache counts only a zero result from LoadFromBuf as a hit, which is right, but on any other result it merely returns false and leaves the entry alone. Suppose "Orders" is stored with a buffer for which LoadFromBuf returns 1. Today the read gives false, IsDataInCache still gives true afterwards, and the next read tries the same bytes again. With the new lines the read still gives false, but it also clears the entry, so the next presence check gives false as well.

There is a smaller hole at the edge of the name comparison. On an empty session the name lookup yields null, and if the definition's own name is null the comparison succeeds, so the present code reports data where nothing was ever stored. The existing comments step around this by speaking only of non-null names. Once a buffer is required too, an empty session gives false for every definition, and the comment in Clear can say so plainly. A null-named definition that really was saved with a buffer still matches, just as it does now.

I want one place that decides whether a usable entry exists, so I put the name comparison and the byte array check into a private method that returns the buffer or null. IsDataInCache becomes a test for null on it, and ReadDataFromCache uses the returned buffer directly. The obvious alternative is to add a data check to IsDataInCache and leave the read as it is, but then the byte array rule would stand in two methods and could drift apart again, which is how the present disagreement arises.

IsDataInCache could go further and attempt a load to prove that the bytes are good. I don't want that: it receives only a definition, not a tree to load into, and a presence check should stay cheap. Its promise is therefore that a matching name and a byte buffer are there. Whether the bytes load is still settled by ReadDataFromCache, and dropping the entry on failure is what keeps later presence checks honest.

For saving, the tempting rule is to store only when SaveToBuf returns zero. I avoid it because the local that receives that comparison is called bHasModifiedRowsets, which suggests a nonzero result may say something about modified state and not about failure. Refusing those buffers could throw away data that can be read back today. A null buffer, on the other hand, can never be read back whatever the result means, so that is the only condition I act on. The returned value is computed exactly as before.

When there is no buffer I clear the session entry instead of keeping the earlier one. Keeping it would let the next read bring back an older state of the tree as though the latest save had worked. The present code overwrites the earlier entry in that case too, so clearing takes away nothing that could have been read. It only removes the name that would otherwise keep claiming a match.

Clearing on a failed load must not hit an entry that belongs to another definition. If "Orders" is stored and a tree for "Customers" is read, the name comparison fails first, the method gets null and returns false before any load is tried, and "Orders" stays in place. Only an entry that matched by name and was actually given to LoadFromBuf can be dropped. An exception thrown from LoadFromBuf still travels to the caller as it does today, with the entry untouched. Whether a failed load leaves the tree partly filled is a separate matter, and still has to be checked in LoadFromBuf itself.

The session key names and the stored value types stay the same, so entries already sitting in live sessions remain readable. The public signatures do not move either, and the controller can go on handing the cache to its node line calls. The header comment, the note above SaveToBuf and the remark in Clear all describe the old behaviour, so they have to change along with the code.

Tests should use a fake session and pin down four cases. A name with no buffer must give false from both IsDataInCache and ReadDataFromCache. A buffer that fails to load must give false and leave both keys gone. A read for a different definition name must leave the stored entry intact. A normal save followed by a read with the same definition must still succeed, and a nonzero SaveToBuf result that comes with a buffer must still store that buffer while returning false.

@@ -1,8 +1,10 @@
 /*
  * Holds one rowset tree per HTTP session as a byte buffer, paired with the name of its tree
- * definition under a second session key. Saving writes both keys; reading first checks that the
- * stored name matches the requested definition and only then loads the bytes. Clear removes both
- * keys. Sort settings are handled by Util using the same context.
+ * definition under a second session key. The two keys form one entry, which counts as present only
+ * when the name matches the requested definition and a byte buffer is stored with it. Saving writes
+ * both keys, or removes both when the tree yields no buffer; reading loads the bytes and drops an
+ * entry that fails to load. Clear removes both keys. Sort settings are handled by Util using the
+ * same context.
  */
 #region Using directives  //#IGNORE
 
@@ -34,6 +36,22 @@
 
         #endregion
 
+        #region Helper Methods  //#IGNORE
+
+        // Returns the stored buffer for the definition, or null when the name does not match or
+        // no byte array is stored with it.
+        private byte[] GetBufferFromCache(RowsetTreeDef rsTreeDef)
+        {
+            string strName = (string)m_context.Session["DalteRia.RowsetTree.Name"];
+            if (strName != rsTreeDef.Name)
+            {
+                return null;
+            }
+            return m_context.Session["DalteRia.RowsetTree.Data"] as byte[];
+        }
+
+        #endregion
+
         #region ITransactionCache Implementations  //#IGNORE
 
         public void Dispose()
@@ -42,28 +60,24 @@
 
         public bool IsDataInCache(RowsetTreeDef rsTreeDef)
         {
-            // A missing key yields null, which matches no non-null definition name.
-            string strName = (string)m_context.Session["DalteRia.RowsetTree.Name"];
-            return strName == rsTreeDef.Name;
+            // A matching name alone is not enough; without a buffer there is nothing to read.
+            return GetBufferFromCache(rsTreeDef) != null;
         }
 
         public bool ReadDataFromCache(RowsetTree rsTree)
         {
-            bool bIsDataInCache = IsDataInCache(rsTree.RowsetTreeDef);
-            if (bIsDataInCache)
+            byte[] buf = GetBufferFromCache(rsTree.RowsetTreeDef);
+            if (buf == null)
             {
-                // The name can match while the buffer is absent or not a byte array, so this is
-                // checked separately.
-                byte[] buf = m_context.Session["DalteRia.RowsetTree.Data"] as byte[];
-                if (buf == null)
-                {
-                    bIsDataInCache = false;
-                }
-                else
-                {
-                    // Only a zero result from loading counts as a cache hit.
-                    bIsDataInCache = rsTree.LoadFromBuf(buf, true, true) == 0;
-                }
+                return false;
+            }
+
+            // Only a zero result from loading counts as a cache hit.
+            bool bIsDataInCache = rsTree.LoadFromBuf(buf, true, true) == 0;
+            if (!bIsDataInCache)
+            {
+                // Drop the unusable entry, so that IsDataInCache stops reporting it.
+                Clear();
             }
             return bIsDataInCache;
         }
@@ -72,14 +86,22 @@
         {
             bool bHasModifiedRowsets;
             byte[] buf;
-            // The result is true only when SaveToBuf returns zero, yet the name and buffer below
-            // are stored either way.
+            // The result is true only when SaveToBuf returns zero. Whether an entry is stored below
+            // depends on the buffer alone, not on this result.
             bHasModifiedRowsets = rsTree.SaveToBuf(true,
                                                    false,
                                                    true,
                                                    out buf) == 0;
-            m_context.Session["DalteRia.RowsetTree.Name"] = rsTree.RowsetTreeDef.Name;
-            m_context.Session["DalteRia.RowsetTree.Data"] = buf;
+            if (buf == null)
+            {
+                // Nothing can be read back later, so leave neither a bare name nor an older tree.
+                Clear();
+            }
+            else
+            {
+                m_context.Session["DalteRia.RowsetTree.Name"] = rsTree.RowsetTreeDef.Name;
+                m_context.Session["DalteRia.RowsetTree.Data"] = buf;
+            }
             return bHasModifiedRowsets;
         }
 
@@ -95,7 +117,7 @@
 
         public void Clear()
         {
-            // With both keys gone, IsDataInCache is false for any definition with a non-null name.
+            // With both keys gone, IsDataInCache is false for any definition.
             m_context.Session.Remove("DalteRia.RowsetTree.Name");
             m_context.Session.Remove("DalteRia.RowsetTree.Data");
         }
